The first-name and last-name entries in the profile view are built by two near-identical ten-line blocks: same style, a two-way text binding and the same right-to-left alignment binding. A change to one can silently miss the other, so they should come from a single shared definition.

Today the name section builds `firstNameEntry` and `lastNameEntry` separately. Each block creates a `RoundedEntry` with a translated placeholder and the "RegisterRoundedEntryStyle" resource. It binds `Entry.TextProperty` two-way to a context path and binds `RoundedEntry.TextAlignmentProperty` to `CyreTo.Services.Helper.EndOrStartReverse`. It then wraps the entry in a bare `Grid`. The two blocks differ only in the placeholder key and the binding path. Fixing the alignment binding or the style for one name field and forgetting the other would leave the two fields looking or behaving differently.

I want a private static builder beside `CreateTile` that takes the placeholder key and the text path and returns the wrapped grid. That follows the pattern the file already uses for the tiles. The call sites keep their `firstNameEntryGrid` and `lastNameEntryGrid` locals, so the later `nameGrid.Children.Add` calls stay as they are. I keep two parameters even though the key and the path currently share the same text ("FirstName", "LastName"). They mean different things: one is a translation key, the other a binding path. I leave the email entry alone on purpose. It has no alignment binding and a different wrapper margin, so folding it in would change its behaviour.

Construction order is unchanged. The first-name entry is still built before the last-name title label, so `Translate` and `GetResource` run in the same sequence. A missing resource still throws the same exception, which is caught in the constructor. The entry objects themselves no longer have named locals, but nothing else in `InitializeComponent` referred to them. The helper's comment should mention that the email field is deliberately not built this way.

For example, `CreateNameEntryGrid("FirstName", "FirstName")` produces a grid holding one entry. Its placeholder is `Translate("FirstName")`, its text is bound two-way to `FirstName`, and its alignment comes from `EndOrStartReverse`. That is exactly what the inline block produces now. The "LastName" call likewise matches the current last-name block. A check that both name entries carry the alignment binding and the email entry does not would pin this down.

@@ -141,16 +141,7 @@
                 Style = GetResource<Style>("RegisterTextStyle")
             });
 
-            var firstNameEntry = new RoundedEntry
-            {
-                Placeholder = Translate("FirstName"),
-                Style = GetResource<Style>("RegisterRoundedEntryStyle")
-            };
-            firstNameEntry.SetBinding(Entry.TextProperty, "FirstName", BindingMode.TwoWay);
-            firstNameEntry.SetBinding(RoundedEntry.TextAlignmentProperty,
-                new Binding(".", source: CyreTo.Services.Helper.EndOrStartReverse));
-            var firstNameEntryGrid = new Grid();
-            firstNameEntryGrid.Children.Add(firstNameEntry);
+            var firstNameEntryGrid = CreateNameEntryGrid("FirstName", "FirstName");
 
             var lastNameTitleGrid = new Grid { Margin = new Thickness(0, 5, 0, -5) };
             lastNameTitleGrid.Children.Add(new Label
@@ -159,16 +150,7 @@
                 Style = GetResource<Style>("RegisterTextStyle")
             });
 
-            var lastNameEntry = new RoundedEntry
-            {
-                Placeholder = Translate("LastName"),
-                Style = GetResource<Style>("RegisterRoundedEntryStyle")
-            };
-            lastNameEntry.SetBinding(Entry.TextProperty, "LastName", BindingMode.TwoWay);
-            lastNameEntry.SetBinding(RoundedEntry.TextAlignmentProperty,
-                new Binding(".", source: CyreTo.Services.Helper.EndOrStartReverse));
-            var lastNameEntryGrid = new Grid();
-            lastNameEntryGrid.Children.Add(lastNameEntry);
+            var lastNameEntryGrid = CreateNameEntryGrid("LastName", "LastName");
 
             var nameGrid = new Grid
             {
@@ -335,6 +317,25 @@
         }
 
         /// <summary>
+        /// Builds a name entry wrapped in its own grid, bound two-way to textPath and aligned
+        /// through Helper.EndOrStartReverse; the email entry does not take that alignment.
+        /// </summary>
+        private static Grid CreateNameEntryGrid(string placeholderKey, string textPath)
+        {
+            var entry = new RoundedEntry
+            {
+                Placeholder = Translate(placeholderKey),
+                Style = GetResource<Style>("RegisterRoundedEntryStyle")
+            };
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            entry.SetBinding(RoundedEntry.TextAlignmentProperty,
+                new Binding(".", source: CyreTo.Services.Helper.EndOrStartReverse));
+            var entryGrid = new Grid();
+            entryGrid.Children.Add(entry);
+            return entryGrid;
+        }
+
+        /// <summary>
         /// Text is read once, when the view is built, so a later language change does not update
         /// labels already created.
         /// </summary>
